Some puzzle tests only ever solve their puzzle one way round. The pylon test always lights the same pylon first, the cauldron only ever brews Septiss then LipflinPin, and the brain swap only goes from brain 0 to brain 1. A mistake tied to one side or one order would go unnoticed. Run each of these in both orders, with every present check kept. The swap test should also confirm that the first brain is really being carried before the second is taken, because today it could pass without that.

The three tests concerned each walk one fixed path. The pylon test faces left, strikes pylon 0, waits for it to go out, faces right for pylon 1, then turns left to relight pylon 0. The cauldron test feeds brains 0, 1 and 2 in index order into a recipe written as Septiss then LipflinPin. The swap test takes brain 0 and then brain 1. Nothing in the puzzles as described makes those the only valid paths, so the tests describe one walk through each puzzle and not the rule behind it.

That matters most for the pylons. The rule is that the door opens only while both are lit. With pylon 0 always the one that is relit, a handler that reacted only when pylon 0 changes, or that looked only at pylon 0 in some state, could still satisfy every assertion. Swapping the roles closes that gap: pylon 0 then has to be the one that burns alone without opening the door, and pylon 1 has to be the one that completes the pair.

The swap test has a sharper weakness. After the first walk, Space press and three seconds, it goes straight to the second brain without checking anything. Suppose that first press takes nothing. Brain 0 then never leaves home, its trigger probably stays enabled, and the bird ends up with brain 1. The final assertions ask for brain 1 carried, brain 0 alive, brain 0 at home and its trigger enabled, and all of them hold. The test would pass without any swap having happened.

The cauldron test already has the check the swap test lacks: after its own walk, press and wait, it compares the brain's parent with Bird.Instance.carriedObject. The same four steps belong in both places, so I put them in one helper, TakeBrain, which takes an index. The swap test then gets the missing check on its first pick simply by using it, and keeps the check on its second.

For the orders themselves, theories with inline data fit better than copied test methods. The assertions are identical for each direction and only the indexes differ, so copies would be near duplicates that could drift apart. A loop inside one fact would be worse: the second pass would start with leftover inventory and scene state, and a failure would not say which order broke. With a theory each order is its own case with its own test instance, and the arguments appear in the case name.

In the pylon test I take the index of the first pylon as the parameter and derive the rest. The direction is 2 * first - 1, so first = 0 gives -1 and first = 1 gives 1, and the other pylon is always 1 - first. With 0 the calls are Face(-1), Face(1), Face(-1) against pylons 0, 1 and 0, exactly what runs now. With 1 they become Face(1), Face(-1), Face(1) against pylons 1, 0 and 1.

Timing in the mirrored pylon case should be the same as today. The 5.2 second wait lets the first pylon go out, and the relight follows the second strike after just one frame and one turn, so the second pylon should still be burning. The player may already face right at the start, in which case the first Face(1) has nothing to turn. I expect that to be harmless, since turning is only there to aim the strike, but it is the one spot in that case worth watching when it first runs.

The cauldron needs its recipe to follow the chosen order. Feeding LipflinPin before Septiss into the present recipe would ask a different question, namely whether order is enforced, and the lines here do not settle that. So I let BuildPotion take two brain indexes for the recipe, defaulting to 1 and 2, which is Septiss then LipflinPin as now. The swap test can go on calling it without arguments and gets the same scene.

The cauldron test then visits { 0, first, second }. For the arguments 1 and 2 that is 0, 1, 2 with the present recipe. For 2 and 1 it is 0, 2, 1 with LipflinPin then Septiss, so the player fetches the brain at -10 before the one at -7. Testogina stays first in both, because it belongs to neither recipe and the Wrong checks depend on it. The loop counter still means the position in the sequence, so the comparisons with i == 0 and i == 2 keep their meaning.

In the swap test the parameters are the first and second brain. The pair 0 and 1 is today's walk from -4 to -7. The pair 1 and 0 passes brain 0 on the way to -7 and then turns back to -4, so the carried brain has to return to a different home while the player moves the other way. The home position and the trigger are both read through brains[first], so the checks follow whichever brain was put down. I rename the local transform to carried because first is now the index.

I considered also trying brain 2 in the swap, or putting Testogina between the two recipe brains. The first adds a longer walk for little new coverage. The second depends on whether a wrong brain clears earlier progress in the recipe, which would have to be checked in the cauldron's own code before a test pins it down. I leave both out and stay with orders whose outcome follows from the rules these tests already state.

A few comments need to follow. The pylon summary names pylons 1 and 0 in fixed roles, the setup summary states a single recipe, and the cauldron summary says index order and Septiss then LipflinPin. Each is reworded to describe the first and second of a pair. The swap summary already speaks of a first and a second brain, so it stays true. No assertion goes away, and each of the three tests ends up as two cases, one of which is the present one.

@@ -438,11 +438,13 @@
 
     /// <summary>
     /// Pylons stand one unit either side of StartPos. A lit pylon goes out on its own, gone 5.2 s
-    /// after the strike. The door opens only while both are lit: pylon 1 alone leaves it shut, and
-    /// relighting pylon 0 opens it within three frames.
-    /// </summary>
-    [Fact]
-    public void PylonsLitTogetherOpenTheDoor() {
+    /// after the strike. The door opens only while both are lit: the second pylon alone leaves it
+    /// shut, and relighting the first opens it within three frames. Either pylon can be the first.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PylonsLitTogetherOpenTheDoor(int first) {
         Level();
         Pylon[] pylons = new Pylon[2];
         Animator door = null;
@@ -461,17 +463,19 @@
             Add<AnimationTrigger>(d);
             Add<PylonDoor>(d, "Controller", handler, "Open", door);
         });
-        Face(-1);
-        Press(KeyCode.X);
-        Assert.True(pylons[0].on && pylons[0].GetComponent<Animator>().GetBool("active"));
+        // Pylon 0 stands to the left (-1) and pylon 1 to the right (1).
+        int toFirst = 2 * first - 1;
+        Face(toFirst);
+        Press(KeyCode.X);
+        Assert.True(pylons[first].on && pylons[first].GetComponent<Animator>().GetBool("active"));
         Engine.Seconds(5.2f);
-        Assert.False(pylons[0].on);
-        Face(1);
-        Press(KeyCode.X);
-        Engine.Step();
-        Assert.True(pylons[1].on);
+        Assert.False(pylons[first].on);
+        Face(-toFirst);
+        Press(KeyCode.X);
+        Engine.Step();
+        Assert.True(pylons[1 - first].on);
         Assert.False(door.GetBool("Active"));
-        Face(-1);
+        Face(toFirst);
         Press(KeyCode.X);
         Engine.Steps(3);
         Assert.True(door.GetBool("Active"));
@@ -520,11 +524,11 @@
 
     /// <summary>
     /// The free bird starts one unit above the player. Three brains lie at x -4, -7 and -10, and
-    /// the cauldron stands at -14 with a recipe of Septiss then LipflinPin. Brain 0 is Testogina,
-    /// which is not in the recipe. One frame is stepped after building so the objects have run a
-    /// frame before the test starts.
-    /// </summary>
-    void BuildPotion() {
+    /// the cauldron stands at -14. Brain 0 is Testogina, brain 1 Septiss and brain 2 LipflinPin.
+    /// The recipe is the brains at indexes first and second, by default Septiss then LipflinPin.
+    /// One frame is stepped after building so the objects have run a frame before the test starts.
+    /// </summary>
+    void BuildPotion(int first = 1, int second = 2) {
         Level();
         brains = new BrainItem[3];
         Engine.Build(() => {
@@ -549,7 +553,7 @@
             DialogueParser beaker = Add<DialogueParser>(Obj("Beaker", new Vector2(-16, StartPos.y)), "filePath", "TestNPC");
             cauldron = Add<Cauldron>(c, "filePath", "PotionCauldron", "anim", pot, "animTrigger", Add<AnimationTrigger>(p),
                 "dropTime", 0.5f, "dropStart", new Vector2(0, 3), "xRange", 0.2f, "beakerDialogue", beaker,
-                "recipe", new List<Cauldron.BrainType> { Cauldron.BrainType.Septiss, Cauldron.BrainType.LipflinPin },
+                "recipe", new List<Cauldron.BrainType> { types[first], types[second] },
                 "allBrainItems", brains.ToList());
             Add<DialogueTrigger>(c, "range", 1.5f);
             Add<CauldronAnimCalls>(Obj("Cauldron Graphic", c.transform.position, c.transform), "cauldron", cauldron);
@@ -558,21 +562,31 @@
     }
 
     /// <summary>
-    /// Brains go in one at a time in index order. The Testogina brain triggers Wrong and is moved
-    /// away until the explosion event puts it back home and re-enables its dialogue trigger. Only
-    /// after the third brain, completing Septiss then LipflinPin, is CorrectPotion set and the
-    /// potion made active.
-    /// </summary>
-    [Fact]
-    public void BrainsInCauldronMakePotionOrExplode() {
-        BuildPotion();
+    /// Walks to brain i, takes it with Space and checks that the bird ends up carrying it.
+    /// </summary>
+    void TakeBrain(int i) {
+        WalkTo(brains[i].transform.position.x);
+        Press(KeyCode.Space);
+        Engine.Seconds(3);
+        Assert.Equal(brains[i].transform.parent, Bird.Instance.carriedObject);
+    }
+
+    /// <summary>
+    /// Brains go in one at a time, Testogina first and then the recipe's two in recipe order. The
+    /// Testogina brain triggers Wrong and is moved away until the explosion event puts it back home
+    /// and re-enables its dialogue trigger. Only after the third brain, completing the recipe, is
+    /// CorrectPotion set and the potion made active. Both orders of the recipe are run.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void BrainsInCauldronMakePotionOrExplode(int first, int second) {
+        BuildPotion(first, second);
         Transform wrong = brains[0].transform.parent;
         Vector3 home = wrong.position;
+        int[] order = { 0, first, second };
         for (int i = 0; i < 3; i++) {
-            WalkTo(brains[i].transform.position.x);
-            Press(KeyCode.Space);
-            Engine.Seconds(3);
-            Assert.Equal(brains[i].transform.parent, Bird.Instance.carriedObject);
+            TakeBrain(order[i]);
             WalkTo(-14);
             Press(KeyCode.Space);
             Engine.Seconds(3);
@@ -597,21 +611,18 @@
     /// Taking a second brain while carrying the first returns the first home. It still exists, and
     /// its dialogue trigger is enabled again.
     /// </summary>
-    [Fact]
-    public void TakingAnotherBrainReturnsTheCarriedOne() {
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void TakingAnotherBrainReturnsTheCarriedOne(int first, int second) {
         BuildPotion();
-        Transform first = brains[0].transform.parent;
-        Vector3 home = first.position;
-        WalkTo(home.x);
-        Press(KeyCode.Space);
-        Engine.Seconds(3);
-        WalkTo(brains[1].transform.position.x);
-        Press(KeyCode.Space);
-        Engine.Seconds(3);
-        Assert.Equal(brains[1].transform.parent, Bird.Instance.carriedObject);
-        Assert.True(first);
-        Assert.Equal(home, first.position);
-        Assert.True(brains[0].GetComponent<DialogueTrigger>().enabled);
+        Transform carried = brains[first].transform.parent;
+        Vector3 home = carried.position;
+        TakeBrain(first);
+        TakeBrain(second);
+        Assert.True(carried);
+        Assert.Equal(home, carried.position);
+        Assert.True(brains[first].GetComponent<DialogueTrigger>().enabled);
         NoErrors();
     }
 }
